Looking up several AlphascheinBestellung entries by primary key puts a null into the result for every key that has no row. Callers that loop over the result can therefore fail on an entry that has been deleted in the meantime. The lookup also sends one query per key, although the keys are already split into batches. Unknown keys should simply be missing from the result, and a batch should cost one query. Found entries must keep the order of the keys passed. A key passed twice still yields its entry twice, but both may be the same object.

DoFindByKey walks the batches, calls FindOneByKey for each key and adds whatever comes back to the result. The comment above the loop says what follows from that: a key with no matching row adds a null entry, and every key costs its own query. The batch loop around it changes nothing, because grouping keys by _findByKeyBatchSize has no effect when each is still looked up alone.

The null is the actual defect. The method returns a collection of AlphascheinBestellungPoco, and nothing in the signature or the summary warns that some elements may be null. A caller that reads PosNr or Kopf from each element breaks as soon as one row has been deleted between collecting the keys and looking them up. For a single key, null is a reasonable way to say "not there"; in a collection, the natural way to say it is to leave the element out.

The smallest cure is a null check around the Add. I prefer to fix the query as well, because both problems come from the same line: calling a single-key lookup inside a loop that was plainly meant to work per batch. With one select per batch, the database returns only rows that exist, and the constant finally limits something real, namely the number of parameters bound to one command. Its summary should say so, since "processed per batch" no longer describes its purpose well.

A select with an in list gives no guarantee about row order, and it returns a row once even if its key is listed twice. Returning the rows as they arrive would silently change what callers get today for keys that do exist. So I index the rows of a batch by Id and then walk the keys in their original order. A lookup suits this better than a dictionary: asking it for an unknown Id gives an empty sequence instead of an exception, and SingleOrDefault on that sequence still throws if two rows ever shared an Id.

Take rows 7 and 8 in the table and the keys 8, 99, 7. Today that runs three queries and returns three elements: row 8, null, row 7. Afterwards it runs one select with three placeholders and returns two elements, row 8 and then row 7. With 501 keys, today's code runs 501 queries; the new code runs two selects, one with 500 parameters and one with a single parameter.

Two edge cases need care. An empty in list is invalid SQL, so a batch without keys has to be skipped before any command is built; Batch probably never yields one, but the present loop tolerates it and the new one should too. I also turn each batch into a list first, because its keys are needed for counting, binding and ordering, and I do not want to rely on the sequence being enumerable more than once. The placeholders are positional, so binding every parameter under the same name [Id] is fine with OLE DB.

Callers can notice two things. The result can now be shorter than the list of keys, so any code that pairs keys and results by index would have to match on Id instead; whether such code exists still has to be checked, though it would already have to cope with nulls. And a key passed twice within one batch now yields the same object twice, where two separate queries used to build two objects. AlphascheinDao's use of AddBestellnummer to bind a parameter is unaffected.

A test should pin down that a mix of known and unknown keys returns only the known rows, in key order, with no null among them. It should also cover a repeated key, an empty key sequence, a sequence of only unknown keys, and one longer than _findByKeyBatchSize, so that the border between two batches neither loses nor reorders anything.

@@ -39,7 +39,8 @@
         /// </summary>
         private readonly string _joinedSelectColumns;
         /// <summary>
-        /// Number of primary keys processed per batch when finding by key.
+        /// Maximum number of primary keys bound to a single select when finding by key.
+        /// Has to stay below the number of parameters SQL Server accepts per command.
         /// </summary>
         private const int _findByKeyBatchSize = 500;
         /// <summary>
@@ -234,25 +235,61 @@
 
         #region DoFindByKey
         /// <summary>
-        /// Find using primary key.
+        /// Find using primary key. The result follows the order of the given keys;
+        /// keys without a matching row are left out.
         /// </summary>
         protected override ICollection<AlphascheinBestellungPoco> DoFindByKey(IEnumerable<AlphascheinBestellungPoco> primaryKeys, bool includeRelations)
         {
             var result = new List<AlphascheinBestellungPoco>();
-            // Keys are grouped into batches of 500, but each key still costs one query via
-            // FindOneByKey. A key with no matching row adds a null entry, so the result count
-            // always equals the key count and may contain nulls.
+            // Each batch costs one query. The database returns the rows in any order, so they are
+            // looked up by Id to restore the order of the keys.
             foreach (var primaryKeysBatch in primaryKeys.Batch(_findByKeyBatchSize))
             {
-                foreach (AlphascheinBestellungPoco poco in primaryKeysBatch)
-                {
-                    result.Add(FindOneByKey(poco, includeRelations));
+                List<AlphascheinBestellungPoco> keys = primaryKeysBatch.ToList();
+                if (keys.Count == 0)
+                {
+                    // An empty "in ()" list is not valid SQL.
+                    continue;
+                }
+                var rowsById = FindByKeyBatch(keys, includeRelations)
+                    .ToLookup(row => row.Id);
+                foreach (AlphascheinBestellungPoco key in keys)
+                {
+                    AlphascheinBestellungPoco found = rowsById[key.Id].SingleOrDefault();
+                    if (found != null)
+                    {
+                        result.Add(found);
+                    }
                 }
             }
             return result;
             
         }
         #endregion // DoFindByKey
+
+        #region FindByKeyBatch
+        /// <summary>
+        /// Read the rows of all given primary keys with a single query, in no particular order.
+        /// </summary>
+        /// <param name="keys">At least one and at most _findByKeyBatchSize keys.</param>
+        private ICollection<AlphascheinBestellungPoco> FindByKeyBatch(List<AlphascheinBestellungPoco> keys, bool includeRelations)
+        {
+            using (IDbCommand cmd = _cmdFactory
+                .CreateOleDbCommand(
+                    "Select " + SelectColumns(includeRelations)
+                    + " From " + SelectTables(includeRelations)
+                    + "\r\n Where " + TableQualifier + ".[Id] in ("
+                    + String.Join(", ", Enumerable.Repeat("?", keys.Count)) + ")"
+                    ))
+            {
+                foreach (AlphascheinBestellungPoco key in keys)
+                {
+                    cmd.Parameters.Add("[Id]", OleDbType.Integer).Value = key.Id;
+                }
+                return ReadAllFromCmd(cmd, includeRelations);
+            }
+        }
+        #endregion // FindByKeyBatch
 
         #region FindByFKey
         /// <summary>
